Resolving a list of law references gives one slot per reference, and a name missing from the law database leaves a null in its slot. Anyone walking that list has to skip the nulls, and the only trace of which names failed is an error in the log, which code cannot act on. We want a supported way to get just the laws that exist, in their listed order, together with the references that could not be found. Existing lookups must keep their results, their slot positions and their error messages.

The list lookup, GetLawDefinitionsFromXmlReferences, walks the references, asks the database for each name, logs an error when the name is unknown, and adds whatever came back to the list in every case. The result has exactly as many slots as the input, and its comment says so on purpose: three names with one unknown give three slots, one of them null. That is a reasonable contract for code that pairs slots with references, and an awkward one for code that only wants the laws.

The cause is that the loop knows something it then throws away. At the moment TryGetValue returns false, it knows precisely which reference failed. That knowledge goes into an error message and nowhere else. The returned array only holds a null, so a consumer has to test every slot, and if it wants the failing name it has to go back to the reference array and match indexes by hand.

PoliticsDefinition exposes this array directly through a LawDefinitions property, backed by its own cache field. So the nulls travel as far as that property does, and any reader of it probably has to guard each element. I can't simply drop the nulls from the existing method, though: the slot positions are documented, and something may well rely on them. The existing lookup keeps its shape and the new information gets its own way out.

I put the walk over the references into a new public method, ResolveXmlReferences, which returns a small result object, Resolution. It carries three arrays: LawDefinitions with one slot per reference, KnownLawDefinitions with only the laws that were found, and UnknownReferences with the references that were not. The last two together always account for every input reference, because each one goes into exactly one of them.

The alternative the present code suggests is a second loop beside the first, one that skips nulls. That would leave two walks over the same input that have to agree on what counts as unknown. Building the existing lookup on top of the new one avoids that: the positional array, the compact array and the unknown references all come from one pass, so they can't disagree.

I also considered out parameters instead of a result type, since the lookups already pass their caches by ref. Three arrays through a signature is clumsy to call and clumsy to store, and a caller who wants to keep the outcome would need three fields. With an object it needs one. The setters are private, so the three arrays can't be swapped for unrelated ones once the object is built.

Take an input of LawA, LawX and LawB where only LawX is missing from the database. Today the lookup returns LawA, null, LawB and logs "Cannot retrieve element 'LawX' in law definition database." Afterwards the same call returns the same three slots and logs the same text. ResolveXmlReferences on that input gives the same positional array, plus a KnownLawDefinitions of LawA and LawB, and an UnknownReferences holding the single reference for LawX.

A null references array is the other case worth tracing. At present it makes the lookup cache and return an empty array before the database is ever fetched. ResolveXmlReferences handles null first in the same way and returns three empty arrays without touching the database, so the separate branch in the existing lookup is no longer needed: its cache simply receives the empty positional array.

Logging needs a decision. I leave the error out of ResolveXmlReferences, because its caller receives the unknown references and can choose what to do with them: report them with more context, ignore them, or fail. The existing lookup still logs, going through UnknownReferences in order, which produces one error per unknown name in the same sequence as now. The only shift is that all names are looked up before the first error is written, instead of the two being interleaved.

The single-reference lookup writes the same message with the same format string. Since the list lookup now has to emit it from a different place, I move the message into one private helper, LogUnknownReference, and let both use it. The single lookup still sets its cache to null before reporting. The helper receives the reference itself, just as the current calls do, so the formatted name comes out the same way.

Repeated names need a rule too. If a list names LawA twice, the positional array has it twice today, and I keep it twice in KnownLawDefinitions as well. Removing repeats would be a judgement about game data that this code has no basis for, and it would break the simple property that the known and unknown counts add up to the input length. A caller that wants distinct laws can remove repeats for itself.

ResolveXmlReferences takes no cache. The two existing lookups return their caller's cache once it is set, and that stays their business. The new method does the work every time it is called, and a caller that needs the answer repeatedly can hold on to the Resolution it gets. The description at the top of the file says both static lookups take a cache, which would become misleading with a third public lookup, so I reword it to speak of the two Get lookups and to mention the new one. The comment on the list lookup also gains a pointer to it.

The struct is read from XML, so I'm careful not to give it any new instance property or field. Resolution is a nested class and everything else I add is static, which leaves the Name attribute as it is. Nesting the class also keeps its rather general name from landing in the global namespace, where this struct itself sits.

Tests should fix the mixed case first: the positional array, the two split arrays and their order, and the exact error text from the existing lookup. Next come a null array, an empty array, a list where every name is unknown, and a repeated name. One more should confirm that ResolveXmlReferences logs nothing by itself, and another that a second call to the existing lookup returns the very same array without logging again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a law name read from an XML Name attribute and resolves names to LawDefinition entries in
- * the database. Both static lookups take a cache owned by the caller, by ref, and return it
- * unchanged once it is set, so the database is only consulted while the cache is null. Implicit
+ * the database. The two Get lookups take a cache owned by the caller, by ref, and return it
+ * unchanged once it is set, so they only consult the database while the cache is null.
+ * ResolveXmlReferences takes no cache and separates known laws from unknown names. Implicit
  * conversions let a reference stand in for its name as a StaticString or a string.
  */
 using System.Xml.Serialization;
@@ -48,7 +49,8 @@
     /// <summary>
     /// A null references array caches an empty array. A name missing from the database is logged
     /// and still added as a null entry, so positions match the input: three names with one unknown
-    /// give three slots, one of them null.
+    /// give three slots, one of them null. ResolveXmlReferences also gives the laws without the
+    /// null entries.
     /// </summary>
     public static LawDefinition[] GetLawDefinitionsFromXmlReferences(LawDefinitionReference[] references, ref LawDefinition[] cache)
     {
@@ -57,26 +59,13 @@
             return cache;
         }
 
-        if (references == null)
+        Resolution resolution = ResolveXmlReferences(references);
+        for (int i = 0; i < resolution.UnknownReferences.Length; i++)
         {
-            cache = new LawDefinition[0];
-            return cache;
+            LogUnknownReference(resolution.UnknownReferences[i]);
         }
 
-        IDatabase<LawDefinition> database = Databases.GetDatabase<LawDefinition>(false);
-        List<LawDefinition> lawDefinitions = new List<LawDefinition>();
-        for (int i = 0; i < references.Length; i++)
-        {
-            LawDefinition lawDefinition;
-            if (!database.TryGetValue(references[i], out lawDefinition))
-            {
-                Diagnostics.LogError("Cannot retrieve element '{0}' in law definition database.", references[i]);
-            }
-
-            lawDefinitions.Add(lawDefinition);
-        }
-
-        cache = lawDefinitions.ToArray();
+        cache = resolution.LawDefinitions;
         return cache;
     }
 
@@ -100,10 +89,44 @@
         else
         {
             cache = null;
-            Diagnostics.LogError("Cannot retrieve element '{0}' in law definition database.", reference);
+            LogUnknownReference(reference);
         }
 
         return cache;
+    }
+
+    /// <summary>
+    /// Looks up every reference and separates the laws found from the references that name no known
+    /// law. Nothing is logged: the caller decides what to do with the unknown references. A null
+    /// references array gives empty arrays.
+    /// </summary>
+    public static Resolution ResolveXmlReferences(LawDefinitionReference[] references)
+    {
+        if (references == null)
+        {
+            return new Resolution(new LawDefinition[0], new LawDefinition[0], new LawDefinitionReference[0]);
+        }
+
+        IDatabase<LawDefinition> database = Databases.GetDatabase<LawDefinition>(false);
+        LawDefinition[] lawDefinitions = new LawDefinition[references.Length];
+        List<LawDefinition> knownLawDefinitions = new List<LawDefinition>();
+        List<LawDefinitionReference> unknownReferences = new List<LawDefinitionReference>();
+        for (int i = 0; i < references.Length; i++)
+        {
+            LawDefinition lawDefinition;
+            if (database.TryGetValue(references[i], out lawDefinition))
+            {
+                knownLawDefinitions.Add(lawDefinition);
+            }
+            else
+            {
+                unknownReferences.Add(references[i]);
+            }
+
+            lawDefinitions[i] = lawDefinition;
+        }
+
+        return new Resolution(lawDefinitions, knownLawDefinitions.ToArray(), unknownReferences.ToArray());
     }
 
     public static implicit operator StaticString(LawDefinitionReference reference)
@@ -124,6 +147,11 @@
         return reference.Name;
     }
 
+    private static void LogUnknownReference(LawDefinitionReference reference)
+    {
+        Diagnostics.LogError("Cannot retrieve element '{0}' in law definition database.", reference);
+    }
+
     public override string ToString()
     {
         if (StaticString.IsNullOrEmpty(this.Name))
@@ -133,4 +161,24 @@
 
         return this.Name;
     }
+
+    /// <summary>
+    /// The outcome of looking up a list of references. LawDefinitions has one slot per reference,
+    /// null where the name is unknown. The other two arrays split the same list, in input order.
+    /// </summary>
+    public sealed class Resolution
+    {
+        public Resolution(LawDefinition[] lawDefinitions, LawDefinition[] knownLawDefinitions, LawDefinitionReference[] unknownReferences)
+        {
+            this.LawDefinitions = lawDefinitions;
+            this.KnownLawDefinitions = knownLawDefinitions;
+            this.UnknownReferences = unknownReferences;
+        }
+
+        public LawDefinition[] LawDefinitions { get; private set; }
+
+        public LawDefinition[] KnownLawDefinitions { get; private set; }
+
+        public LawDefinitionReference[] UnknownReferences { get; private set; }
+    }
 }
